When writing the runtime log fails, entries are lost for good. One rejected detail row stops every row after it, and a failed header insert loses the whole run, because Save still clears everything by default. These are the entries needed to explain a failed order.

One bad row should cost only itself. Whatever a resetting Save could not write should be tried again on later saves, under its own task and header, and survive creating a new provider for the same framework. After three failed tries it may be given up, with a debug note. Save must still never throw on database errors, and saving without reset keeps its entries in place as today.

Save today does all its work inside one try block. It inserts the header, takes the generated Id as runtimelogId, loops over DefaultData, then loops over BelegData, and any exception from any of those statements lands in the same catch, which only logs it. After the catch, with the default reset argument, Reset runs regardless of the outcome and sets both lists to null.

Two kinds of loss follow from that shape. If the header insert throws, nothing of the run reaches the tables. If a detail insert throws, the rows before it are stored and everything after it is skipped, including the complete BelegData loop when the culprit is a general entry. The stored header then carries a State and Message computed from all entries, while some of the entries behind them are missing.

This matters because of what callers put in. Elsewhere in the program an order's exception message, the full exception text and the serialised order are recorded through Current, which is created first if it is still null. Those are large, unpredictable strings, so they are probably the likeliest rows for the database to reject, and they are also the rows someone looks for when an order goes wrong.

Take a run with general entries "a" and "b" and one Error entry for order 7, and let the insert of "b" throw. Under the present lines the header and "a" are stored, control jumps to the catch, order 7 is never attempted, and Reset throws away both "b" and order 7. With the new lines the header comes back with, say, Id 41, "a" is stored, "b" fails and is set aside, and order 7 is stored under 41. The run is kept with LogId 41, Attempts 1 and only "b" left, and the next Save writes "b" under 41 before it touches its own header.

The simplest alternative is to skip Reset when saving fails. I reject it because the provider keeps being used through Current: the leftovers would sit in the same lists as the next run's entries and would be stored under whatever TaskId is set by then. A second full Save would also insert another header and repeat the rows that had already succeeded. Keeping failed work apart from the live properties avoids both problems, and callers find the provider just as empty after a resetting Save as they do now.

Wrapping everything in a database transaction is the other obvious idea. It would make a run all or nothing, which is the opposite of what a diagnostic log wants, since one oversized text would then remove the healthy rows too. I also do not know what the connection offers for transactions, so I stay with the two calls already used here, ExecuteScalar and ExecuteSQL.

So I take a snapshot of the run in a small private class, LogRun: the three ids, the State and Message as they stand at that moment, the entries, the header Id once it is known, and an attempt counter. State and Message have to be captured, because Reset empties the lists they are computed from. WriteRun inserts the header only while LogId is null, which is what lets a partly stored run continue under its existing header instead of gaining a second one.

Each detail row gets its own try block through a shared WriteRows helper, which returns the entries that failed. It builds a new list rather than removing items from the one it is given, and the snapshot copies the lists anyway. That matters for Save(false), where the caller's lists must stay whole. In that mode I do not queue the failed run either, because the entries are still in the properties and the next Save writes them all again, as it does today; queueing them as well would store the failed ones twice.

Retrying needs an end, or a row the database will never accept would be attempted on every Save for as long as the provider lives. I settle on three attempts in total, counting the first. Take a header insert that always fails for task 5: the first Save keeps the run with Attempts 1, the second raises it to 2 and keeps it, and the third raises it to 3, whereupon KeepRun drops it and writes a debug line with the number of lost entries. Since each Save adds at most one run and retries all waiting ones, no more than two runs are ever waiting afterwards, so I need no separate limit on the queue.

Create is the next thing to change. It puts a fresh instance into the static field every time, so a queue that lives on the instance would vanish whenever the host creates a provider per run, which it may well do. I hand the waiting runs over to the new instance, but only when both providers hold the same framework object. A different framework may mean a different database, and writing an old run there would be worse than not writing it. In that case the runs stay with the old instance and the new one leaves a debug line.

Waiting runs go first in Save, so that header Ids still roughly follow the order in which the runs happened. Reset leaves the queue alone on purpose: it is called at the end of the very Save that has just put a failed run there, so clearing it would defeat the whole change. The comments on Save and Reset and the summary at the top of the file need to say this, because the present ones describe failed entries as discarded.

There are costs I accept. When the connection is gone after the header has been written, every remaining row is attempted and logs its own error, where today the first failure ends the matter; with many entries and slow timeouts that could take noticeably longer. If an insert succeeds on the server but the reply is lost, the retry stores that row twice, which I find better in a log than losing it. The queue lives in memory only, so a failure in the last Save before the process ends is still a loss.

The SQL texts, the parameter names and the values passed for them stay as they are, so the tables see the same kind of rows as before. The outer try in Save stays as well, because computing State and Message happens inside the protected block today, and an exception there, for instance from a null element in a list a caller assigned directly, must still be logged rather than thrown.

A test should use a fake connection that fails on chosen statements. It should pin down that a failing general row does not stop the later general and order rows, that the next Save writes the failed row with the first header's LogId and creates no second header for that run, and that a failed header is retried with the original TaskId even though the provider has been reset. Beyond that I want cases for the drop after the third attempt, for Save(false) queueing nothing and leaving the caller's lists untouched, and for Create carrying runs over with the same framework but not with another one.

@@ -2,7 +2,8 @@
  * Collects the outcome of one task run in memory and writes it to the runtime log tables. Callers
  * add order-level entries (BelegData) and general entries (DefaultData), each with a state. State
  * and Message summarise these entries for a header row. Save inserts that header, uses its
- * generated Id as LogId for every detail row, and then by default calls Reset. SaveRuntime
+ * generated Id as LogId for every detail row, and then by default calls Reset. What such a Save
+ * could not write is kept apart in memory and tried again by the following Save calls. SaveRuntime
  * separately stores the elapsed milliseconds of Timer. The instance last built by Create is kept
  * in a static field and exposed as Current.
  */
@@ -24,9 +25,15 @@
         /// </summary>
         private static DBLogProvider _current;
 
+        /// <summary>
+        /// Runs the previous instance could not write yet move on to the new one.
+        /// </summary>
         public static DBLogProvider Create(IFramework framework, ILogProvider log)
         {
+            var previous = _current;
+
             _current = new DBLogProvider(framework, log);
+            _current.TakeOverPendingRuns(previous);
             return _current;
         }
 
@@ -43,6 +50,16 @@
         /// Gets the current Runtime
         /// </summary>
         public static DBLogProvider Current { get { return _current; } }
+
+        /// <summary>
+        /// Number of Save calls that try to write a run, the first one included, before it is dropped.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Runs that were not written completely and wait for the next Save.
+        /// </summary>
+        private List<LogRun> _pendingRuns = new List<LogRun>();
 
         /// <summary>
         /// SaveRuntime writes a runtime row only while this is set. Reset sets it back to null, and
@@ -318,98 +335,199 @@
         }
 
         /// <summary>
-        /// The header row is written first, because its OUTPUT inserted.Id is needed as LogId for
-        /// the detail rows. After that, each general entry and each order entry becomes one INSERT.
+        /// Runs left over from earlier calls are written first, then the current entries. If the
+        /// current run cannot be written completely, the rest is kept for the next Save, but only
+        /// with reset. Without reset the entries stay in the lists and are all written again.
         /// </summary>
         public void Save(bool reset = true)
         {
             this.Log.Debug("Saving Runtimelog");
 
+            this.SavePendingRuns();
+
             try
             {
-                // The header State and Message are computed from the current entries when the
-                // parameters are built.
-                var sql = @"
+                // State and Message are computed here, because Reset empties the lists behind them.
+                var run = new LogRun
+                {
+                    TaskId = this.TaskId,
+                    PluginId = this.PluginId,
+                    ChildId = this.ChildId,
+                    State = this.State,
+                    Message = this.Message,
+                    DefaultData = new List<DBLogDefaultData>(this.DefaultData ?? Enumerable.Empty<DBLogDefaultData>()),
+                    BelegData = new List<DBLogBelegData>(this.BelegData ?? Enumerable.Empty<DBLogBelegData>())
+                };
+
+                if (!this.WriteRun(run) && reset)
+                {
+                    this.KeepRun(run);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log.Error(ex);
+            }
+
+            if (reset)
+            {
+                this.Reset();
+            }
+        }
+
+        private void SavePendingRuns()
+        {
+            var runs = this._pendingRuns;
+            this._pendingRuns = new List<LogRun>();
+
+            foreach (var run in runs)
+            {
+                this.Log.Debug($"Retrying Runtimelog of task {run.TaskId}");
+
+                if (!this.WriteRun(run))
+                {
+                    this.KeepRun(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an incomplete run for the next Save, or drops it after the last allowed attempt.
+        /// </summary>
+        private void KeepRun(LogRun run)
+        {
+            if (run.Attempts >= MaxSaveAttempts)
+            {
+                this.Log.Debug($"Dropping Runtimelog of task {run.TaskId}, entries lost: {run.DefaultData.Count + run.BelegData.Count}");
+                return;
+            }
+
+            this._pendingRuns.Add(run);
+        }
+
+        /// <summary>
+        /// Writes the header, unless an earlier attempt already did, and then the open entries.
+        /// Afterwards the run holds only the entries that failed. Returns true when none is left.
+        /// </summary>
+        private bool WriteRun(LogRun run)
+        {
+            run.Attempts++;
+
+            if (run.LogId == null)
+            {
+                try
+                {
+                    run.LogId = this.InsertHeader(run);
+                }
+                catch (Exception ex)
+                {
+                    // Without the header Id no detail row can be written.
+                    this.Log.Error(ex);
+                    return false;
+                }
+            }
+
+            var logId = run.LogId.Value;
+
+            if (run.DefaultData.Any())
+            {
+                this.Log.Debug("Füge Daten hinzu");
+                run.DefaultData = this.WriteRows(run.DefaultData, d => this.InsertDefaultData(logId, d));
+            }
+
+            if (run.BelegData.Any())
+            {
+                this.Log.Debug("Füge Belegdaten hinzu");
+                run.BelegData = this.WriteRows(run.BelegData, d => this.InsertBelegData(logId, d));
+            }
+
+            return !run.DefaultData.Any() && !run.BelegData.Any();
+        }
+
+        /// <summary>
+        /// A failing entry does not stop the ones after it. Returns the entries that failed.
+        /// </summary>
+        private List<T> WriteRows<T>(List<T> entries, Action<T> insert)
+        {
+            var failed = new List<T>();
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    insert(entry);
+                }
+                catch (Exception ex)
+                {
+                    this.Log.Error(ex);
+                    failed.Add(entry);
+                }
+            }
+
+            return failed;
+        }
+
+        private int InsertHeader(LogRun run)
+        {
+            var sql = @"
 INSERT INTO [dbo].[DDGSC_RuntimeLog] ([TaskId], [PluginId], [ChildId], [State], [Message])
 OUTPUT inserted.Id
 VALUES(@TaskId, @PluginId, @ChildId, @State, @Message)
 ";
-                var parameter = new Dictionary<string, object>
-                {
-                    { "@TaskId", this.TaskId },
-                    { "@PluginId", this.PluginId },
-                    { "@ChildId", this.ChildId },
-                    { "@State", this.State },
-                    { "@Message", this.Message },
-                };
-
-                // Returns the Id produced by the OUTPUT clause of the header insert.
-                var runtimelogId = this.Framework.UIConnection.ExecuteScalar<int>(sql, parameter);
-
-                if (this.DefaultData != null && this.DefaultData.Any())
-                {
-                    this.Log.Debug("Füge Daten hinzu");
-
-                    sql = @"
+            var parameter = new Dictionary<string, object>
+            {
+                { "@TaskId", run.TaskId },
+                { "@PluginId", run.PluginId },
+                { "@ChildId", run.ChildId },
+                { "@State", run.State },
+                { "@Message", run.Message },
+            };
+
+            // Returns the Id produced by the OUTPUT clause of the header insert.
+            return this.Framework.UIConnection.ExecuteScalar<int>(sql, parameter);
+        }
+
+        private void InsertDefaultData(int logId, DBLogDefaultData dbLogDefaultData)
+        {
+            var sql = @"
 INSERT INTO [dbo].[DDGSC_RuntimeLog_Data] ([LogId], [State], [Message], [MessageData], [ObjectData])
 VALUES(@LogId, @State, @Message, @MessageData, @ObjectData)
 ";
-                    foreach (var dbLogDefaultData in this.DefaultData)
-                    {
-                        parameter = new Dictionary<string, object>
-                        {
-                            { "@LogId", runtimelogId },
-                            { "@State", dbLogDefaultData.State },
-                            { "@Message", dbLogDefaultData.Message },
-                            { "@MessageData", dbLogDefaultData.MessageData },
-                            { "@ObjectData", dbLogDefaultData.ObjectData },
-                        };
-
-                        this.Framework.UIConnection.ExecuteSQL(sql, parameter);
-                    }
-                }
-
-                if (this.BelegData != null && this.BelegData.Any())
-                {
-                    this.Log.Debug("Füge Belegdaten hinzu");
-
-                    sql = @"
+            var parameter = new Dictionary<string, object>
+            {
+                { "@LogId", logId },
+                { "@State", dbLogDefaultData.State },
+                { "@Message", dbLogDefaultData.Message },
+                { "@MessageData", dbLogDefaultData.MessageData },
+                { "@ObjectData", dbLogDefaultData.ObjectData },
+            };
+
+            this.Framework.UIConnection.ExecuteSQL(sql, parameter);
+        }
+
+        private void InsertBelegData(int logId, DBLogBelegData logBelegData)
+        {
+            var sql = @"
 INSERT INTO [dbo].[DDGSC_RuntimeLog_Order] ([LogId], [OrderId], [BelID], [State], [Message], [MessageData], [ObjectData])
 VALUES(@LogId, @OrderId, @BelID, @State, @Message, @MessageData, @ObjectData)
 ";
-                    foreach (var logBelegData in this.BelegData)
-                    {
-                        parameter = new Dictionary<string, object>
-                        {
-                            { "@LogId", runtimelogId },
-                            { "@OrderId", logBelegData.OrderId },
-                            { "@BelID", logBelegData.BelID },
-                            { "@State", logBelegData.State },
-                            { "@Message", logBelegData.Message },
-                            { "@MessageData", logBelegData.MessageData },
-                            { "@ObjectData", logBelegData.ObjectData }
-                        };
-
-                        this.Framework.UIConnection.ExecuteSQL(sql, parameter);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Log.Error(ex);
-            }
-
-            // Runs after the try/catch, so by default the collected entries are discarded even
-            // when saving failed.
-            if (reset)
-            {
-                this.Reset();
-            }
+            var parameter = new Dictionary<string, object>
+            {
+                { "@LogId", logId },
+                { "@OrderId", logBelegData.OrderId },
+                { "@BelID", logBelegData.BelID },
+                { "@State", logBelegData.State },
+                { "@Message", logBelegData.Message },
+                { "@MessageData", logBelegData.MessageData },
+                { "@ObjectData", logBelegData.ObjectData }
+            };
+
+            this.Framework.UIConnection.ExecuteSQL(sql, parameter);
         }
 
         /// <summary>
         /// Returns every property to its default but keeps this instance, so Current still refers
-        /// to it.
+        /// to it. Runs that wait for another write attempt are not touched.
         /// </summary>
         public void Reset()
         {
@@ -423,5 +541,42 @@
             this.DefaultData = null;
             this.ShouldSaveData = false;
         }
+
+        /// <summary>
+        /// Only runs of the same framework are taken over, because another one may use a different
+        /// database.
+        /// </summary>
+        private void TakeOverPendingRuns(DBLogProvider previous)
+        {
+            if (previous == null || !previous._pendingRuns.Any())
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(previous.Framework, this.Framework))
+            {
+                this.Log.Debug("Unsaved Runtimelogs belong to another framework and are not taken over.");
+                return;
+            }
+
+            this._pendingRuns = previous._pendingRuns;
+            previous._pendingRuns = new List<LogRun>();
+        }
+
+        /// <summary>
+        /// One run as it is written to the tables. LogId stays null until the header is stored.
+        /// </summary>
+        private class LogRun
+        {
+            public int TaskId { get; set; }
+            public Guid PluginId { get; set; }
+            public Guid ChildId { get; set; }
+            public DBLogState State { get; set; }
+            public string Message { get; set; }
+            public int? LogId { get; set; }
+            public int Attempts { get; set; }
+            public List<DBLogDefaultData> DefaultData { get; set; }
+            public List<DBLogBelegData> BelegData { get; set; }
+        }
     }
 }
